The invite box is meant to give the other player 30 seconds, but its countdown follows game time. It stands still when the time scale is zero and loses most of a long stall or a spell in the background, so an invitation can stay pending well past its limit. The box should count 30 real seconds.

Ending one invitation must also leave a new one alone. Today, if the cancel callback opens the box again, the new invitation is hidden and loses its callback. The box should already be hidden when the callback runs, and the callback should run at most once.

The countdown lives in InviteTime, which Apply sets to 30 and Update lowers by Time.deltaTime on every frame. When it reaches zero or less, Update calls OnCancel, which runs the callback, sets it to null, plays the cancel sound and hides the box. The weakness is in both halves of that: how the time is measured, and what happens at the moment it ends.

Time.deltaTime is the wrong measure for an invitation to another person. Unity multiplies it by the time scale, so with a scale of zero nothing is subtracted and the box waits indefinitely. Unity also caps it at Time.maximumDeltaTime, a third of a second by default, so one very long frame counts as a short one. The other player lives in real time, and so probably does whatever handles the invitation at the far end, so the number on the box should too.

Take an invitation with 25 seconds left when the player leaves the game for 20 seconds. Under the present lines the first frame back subtracts at most about 0.33, so the label reads 24 and the slider sits near 0.82. Measured against real time there are 5 seconds left, so the label should read about 5, or 4 once a fraction has passed, and the slider should be near 0.17. If the absence lasts 60 seconds, the present box still offers more than 24 seconds, whereas a real-time box ends on the first frame after the return.

I want a stored end time rather than a running total. Apply records Time.realtimeSinceStartup plus the 30 seconds, and Update takes the difference from the current value. Swapping in Time.unscaledDeltaTime would be the smaller step and would cure the time scale problem, but it still adds up frames, and I do not want to rely on how a frame that spans a suspension is reported. A fixed end time needs no frames in between at all. The system date would also run through a suspension, but the player or a clock sync can move it, which could end an invitation at once or stretch it.

There are small costs. Time.realtimeSinceStartup is a float, so after a day or so of running it resolves only to around a hundredth of a second, which is invisible in a label of whole seconds. The end time also starts at zero instead of 30, so a box that became active without Apply would simply hide itself on its first Update. Open is how the program shows this box, passing a name and a callback, and the end time is set by Apply, so I accept that.

The second half of the problem is OnCancel. It calls the callback while the field still holds it, then writes null to the field, then hides the box. If the callback opens the box for another invitation, the field now holds the new callback, and the next line wipes it. The final SetActive(false) then hides the box just opened. The new invitation is left with no box, no countdown and no way to cancel it from here.

The same order causes trouble in two other cases. A callback that throws never reaches the line that clears the field or the one that hides the box, so with the time already below zero Update calls it again on every following frame. A callback that finds its way back into OnCancel sees the field still set and recurses without end. Both go away if the callback is moved into a local and the field cleared before anything else happens.

For the hiding, I considered keeping it last and skipping it when the field had been filled again. That would have to treat a reopening with a null callback as a special case, and the box would be activated while still active. Hiding first is plainer: the old invitation is completely over before outside code runs, and whatever that code opens stays open. The visible difference is that the callback now runs with the box already hidden. The callback in use is OnSend_R_EXERCISE_INVITE_SEND_CANCEL, which by its name probably sends a cancel request and needs nothing from the box, but that is worth checking. The sound still follows the callback, and a call with no callback still only hides the box.

Update needs one more correction. After OnCancel it carries on and writes the label and slider for an invitation that is finished. With 0.01 seconds left and a frame of 0.016, it writes 0 to the label and a slightly negative value to the slider. With a local value for the time left this would become worse, because a callback that reopened the box would have its fresh 30 and full slider overwritten by the old remainder. So Update has to return once it has cancelled.

The drawing itself keeps its rules: the label truncates to whole seconds, so 29.7 shows 29, and the slider is the time left divided by the full length. Apply and Update both need that pair, and 30 is spelled out in several places, so I put the length in one constant and the drawing in one small method. Apply passes the full length, which gives the same 30 and 1 as today. The summary comment at the top also has to say that the time is real and that hiding comes before the callback.

A test should pin down that with a time scale of zero the box still ends after 30 real seconds, and that the callback runs exactly once. It should also cover a callback that reopens the box, checking that the box remains active, reads 30 and holds the new callback, and a callback that throws, checking that it is not called again. Suspension is best tried on the target devices, since it rests on the platform's timer continuing in the background.

@@ -1,7 +1,9 @@
 /*
  * A countdown box shown while a match invitation is pending. Open activates it with a name and a
- * cancel callback. After 30 seconds, on a Shuts request, or on a direct OnCancel call, OnCancel
- * runs the callback once and hides the box. Close hides it without running the callback.
+ * cancel callback. After 30 seconds of real time, on a Shuts request, or on a direct OnCancel
+ * call, OnCancel hides the box and then runs the callback once. The countdown does not depend on
+ * the time scale or on frames being drawn, so it goes on while the game is paused or in the
+ * background. Close hides the box without running the callback.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,11 @@
     
     public Action onCancel;
 
-    private float InviteTime = 30f;
+    // How long an invitation stays pending, in real seconds.
+    private const float InviteDuration = 30f;
+
+    // The Time.realtimeSinceStartup value at which the pending invitation runs out.
+    private float inviteEndTime;
 
     public static FriendMatchInviteBoxUI Open(string name, Action onCancel)
     {
@@ -71,39 +77,51 @@
 
     private void Apply(string name)
     {
-        this.InviteTime = 30f;
-        UIUtil.SetLabel(this.label_timer, ((int)this.InviteTime).ToString(), null);
+        this.inviteEndTime = Time.realtimeSinceStartup + InviteDuration;
         UIUtil.SetLabel(this.label_invite, Manage.Utility.GetStringFormat(912213, new object[] 
         {
             name
         } ), null);
-        this.slier_timer.value = 1f;
+        this.ShowTimeLeft(InviteDuration);
     }
 
     private void Update()
     {
+        float timeLeft = this.inviteEndTime - Time.realtimeSinceStartup;
+        if (timeLeft <= 0f)
+        {
+            // The callback may open the box for a new invitation, which Apply then draws in full,
+            // so nothing more is drawn here for the old one.
+            this.OnCancel();
+            return;
+        }
+
+        this.ShowTimeLeft(timeLeft);
+    }
+
+    private void ShowTimeLeft(float timeLeft)
+    {
         // The slider tracks time left, e.g. 15 s left gives 0.5; the label truncates to whole
         // seconds, so 29.7 shows 29.
-        this.InviteTime -= Time.deltaTime;
-        if (this.InviteTime <= 0f)
-        {
-            this.OnCancel();
-        }
-        UIUtil.SetLabel(this.label_timer, ((int)this.InviteTime).ToString(), null);
-        this.slier_timer.value = this.InviteTime / 30f;
+        UIUtil.SetLabel(this.label_timer, ((int)timeLeft).ToString(), null);
+        this.slier_timer.value = timeLeft / InviteDuration;
     }
 
     public void OnCancel()
     {
-        // Because onCancel is cleared after the call, later calls only hide the box, with no
-        // callback and no sound.
-        if (this.onCancel != null)
+        // The callback is taken and cleared first, so it runs at most once even if it throws or
+        // calls back into OnCancel. Later calls only hide the box, with no callback and no sound.
+        Action callback = this.onCancel;
+        this.onCancel = null;
+
+        // The box is hidden before the callback runs, so a callback that opens it for a new
+        // invitation leaves that one showing, with its own callback in place.
+        base.SetActive(false);
+
+        if (callback != null)
         {
-            this.onCancel();
-            this.onCancel = null;
+            callback();
             AppSound.PlayUISound(UIEffectSound.Cancel, true, 0f, 0f);
         }
-
-        base.SetActive(false);
     }
 }
